The VIP cumulative full-gift report only comes as one row per sheet, day and operator. A member who collects the same gift on several sheets is spread over many rows, and the member's total for that item has to be added up by hand. Let a request carry an optional sum_level: "day" totals per member, branch, item and day, and "item" totals per member, branch and item. Requests without it, or with any other value, keep today's rows. Sheet, day and operator stay in the result, blank where a total covers several. Tied rows should follow day and branch by default.

The query has one fixed grain. Its GROUP BY lists the card, the member name, the card type, the sheet, the collecting branch, the item, the calendar day and the operator name, and get_nums is summed inside that. Because a.sheet_no is always among the keys, the sum rarely merges more than the lines of one sheet. That suits tracing a single gift, but it answers the question of how many of an item a member has taken only after somebody adds the rows up.

Take card C01 collecting item A1 at branch 0001 three times through operator op1: sheet S1 on 2024-03-01 with quantity 2, sheet S2 on the same day with quantity 1, and sheet S3 on 2024-03-05 with quantity 3. The present grouping returns three rows with 2, 1 and 3. Nothing in the statement can fold them, since the keys are literal text in the SQL.

What I want is a coarser grain on request, with today's grain as the default. Two levels seem useful. The day level drops sheet and operator but keeps the day. The item level drops the day as well and leaves card, branch and item. I keep the branch in both, because this report is about where a gift was collected, and merging branches would leave branch_no and branch_name with nothing honest to show.

The request key is sum_level, with the values day and item. I compare against those two words and never place the request text in the statement, so there is no placeholder for it and no parameter to add. Anything else, including a missing key, a null or a blank, falls back to the sheet level. A caller that sends nothing new therefore gets the same grouping keys as now.

The awkward part is the three columns that stop being keys. sheet_no, oper_date and oper_name must still come back under the same names: oper_date and oper_name are properties of the row class, and the default sort names sheet_no. Dropping them from the SELECT would break the sort, so each one needs an expression that is legal without being grouped.

I considered a plain MAX for each. That is legal, but it misleads: the row for C01 would show S3 beside a quantity of 6, as if that one sheet carried all six. A constant blank is honest, but it throws away information in the common case where a total does come from a single sheet. So the rule is that a dropped column shows its value when every summed row shares it and is blank otherwise. Comparing MIN with MAX of the column expresses that directly.

The operator name needs care with nulls, since the operator join is outer and oper_name may be null. MIN and MAX skip nulls, so a group mixing op1 with an unmatched operator would look as though op1 handed out everything. Wrapping the compared values in ISNULL with an empty string makes that group compare unequal, and the column comes back blank. If every operator in the group is unmatched, both sides are blank, the expression returns MAX of nulls, and the result is null just as it is at the sheet level today.

With the example under the new lines, the day level gives two rows. The one for 2024-03-01 has quantity 3, a blank sheet_no and operator op1. The one for 2024-03-05 has quantity 3, sheet S3 and operator op1. The item level gives a single row with quantity 6, operator op1, and blank sheet_no and oper_date. Without sum_level the rows are still 2, 1 and 3 with their sheets and days.

An alternative would be to build a separate SQL text per level. That would duplicate the joins and the place where the filters go, and the copies would drift apart the first time somebody touches one. Filling the three columns and the tail of the GROUP BY through the string.Format call that already injects the condition keeps one statement. The day expression appears in both the SELECT and the GROUP BY and has to match exactly, so I hold it in a constant instead of spelling it out twice.

The filters need no change. They sit before the GROUP BY, so they restrict gift rows and the level only decides how the survivors are folded. A request that filters on a sheet prefix and asks for the item level gets totals of the matching sheets only, which is what I would expect. The grand total is safe too: the summary expression works on the get_nums column of the grouped result, and summing 2, 1 and 3 or summing a single 6 gives the same figure.

The default sort does need attention. It orders by card, then sheet descending, then item. At the day level, one item taken on many days can give many rows with the same card, a blank sheet and the same item, and their relative order is undefined, which is a nuisance if the grid is paged, as it probably is. I extend the sort with oper_date and then branch_no. At the two new levels card, item, day and branch identify a row, so the order becomes settled.

That sort serves the sheet level as well, because GetDefaultSort takes no arguments and cannot know the level. The first three keys keep their place and direction, so the only effect there is that rows which tie today get a defined order by day and branch. One consequence I accept is that, within a card, totals from a single sheet come before the blank ones, because the sheet is compared descending ahead of the item. In the example at the day level, the S3 row precedes the 2024-03-01 row.

RptVipCumalativeFullGiftQueryController exposes the report through a Query method taking a JObject, with this service handed to its base class. I assume that the base class passes unfamiliar keys through to the conditions dictionary as it does the optional ones, but that still has to be checked. No change to the row class is needed beyond its comment on oper_date, which calls the day a grouping key and would no longer be true at the item level.

A test should pin down the statement for three requests: no sum_level, day and item. The first must keep a.sheet_no, the day and f.oper_name in the GROUP BY; the second only the day; the third none of them. A blank, a null and an unknown word should produce the same text as the first. Against a small database, the C01 rows above are worth asserting at each level, together with a group that mixes a known and an unmatched operator, which must show a blank name.

@@ -2,8 +2,10 @@
  * Builds the SQL, the parameters, the summary expression and the default sort for the VIP
  * cumulative full-gift report. Gift rows from t_rm_vipcumalativefullgift_info are joined to the
  * member, collecting branch, card type, item and operator. get_nums is summed per card, sheet,
- * branch, item, day and operator. GetSqlString and GetParams test each optional key the same way,
- * so every @ placeholder has a matching SqlParameter. Authorization filters by sales person, card
+ * branch, item, day and operator; the optional sum_level key asks for coarser totals per day or
+ * per item. GetSqlString and GetParams test each optional filter key the same way, so every @
+ * placeholder has a matching SqlParameter; sum_level only picks the grouping and has no
+ * placeholder. Authorization filters by sales person, card
  * types, granted branches and the VIP-only flag apply to every operator except 1001.
  */
 using System;
@@ -28,6 +30,19 @@
         /// constructor.
         /// </summary>
         private IVipSettingService _sysVipSet;
+        /// <summary>
+        /// sum_level value for one row per card, branch, item and day.
+        /// </summary>
+        private const string SumLevelDay = "day";
+        /// <summary>
+        /// sum_level value for one row per card, branch and item.
+        /// </summary>
+        private const string SumLevelItem = "item";
+        /// <summary>
+        /// Day of the gift, shared by the SELECT and the GROUP BY because both must match exactly.
+        /// </summary>
+        private const string GiftDayColumn = "CONVERT(VARCHAR(10), a.oper_date, 121)";
+
         public RptVipCumalativeFullGiftQueryAppService()
         {
             _sysVipSet = new VipSettingService();
@@ -40,18 +55,19 @@
         {
             // item_picture is wrapped in max so it need not be in the GROUP BY. The inner joins
             // drop gift rows that lack a matching member, branch, card type or item; the operator
-            // join is outer, so oper_name may be null.
+            // join is outer, so oper_name may be null. {1}, {2} and {3} are the columns that
+            // sum_level can drop from the grouping, and {4} is the matching end of the GROUP BY.
             string sql = @"
 SELECT  a.card_id ,
         b.vip_name ,
         d.[type_name] ,
-        a.sheet_no ,
+        {1} AS sheet_no ,
         c.branch_no ,
         c.branch_name ,item_picture=max(e.item_picture),
         a.item_no ,
         e.item_name ,
-        CONVERT(VARCHAR(10), a.oper_date, 121) AS oper_date ,
-        f.oper_name ,
+        {2} AS oper_date ,
+        {3} AS oper_name ,
         SUM(a.get_nums) AS get_nums
 FROM    t_rm_vipcumalativefullgift_info a
         INNER JOIN t_rm_vip_info b ON a.card_id = b.card_id
@@ -63,13 +79,10 @@
 GROUP BY a.card_id ,
         b.vip_name ,
         d.[type_name] ,
-        a.sheet_no ,
         c.branch_no ,
         c.branch_name ,
         a.item_no ,
-        e.item_name ,
-        CONVERT(VARCHAR(10), a.oper_date, 121) ,
-        f.oper_name";
+        e.item_name{4}";
             var sbCondition = new StringBuilder();
             // Each key counts only when present and non-blank after trimming, the same test
             // GetParams uses before adding @beginDate.
@@ -210,8 +223,62 @@
             // No fragments means no WHERE at all; otherwise 1=1 gives each AND fragment something
             // to follow.
             string strCondition = sbCondition.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbCondition.ToString()) : "";
-            string strSql = string.Format(sql, strCondition);
+            // The item level drops sheet, day and operator; the day level drops sheet and operator.
+            string sumLevel = GetSumLevel(conditions);
+            bool keepDay = sumLevel != SumLevelItem;
+            bool keepSheet = keepDay && sumLevel != SumLevelDay;
+            string strSql = string.Format(sql, strCondition,
+                GetLevelColumn("a.sheet_no", keepSheet),
+                GetLevelColumn(GiftDayColumn, keepDay),
+                GetLevelColumn("f.oper_name", keepSheet),
+                GetLevelGroupBy(keepSheet, keepDay));
             return strSql;
+        }
+
+        /// <summary>
+        /// Reads the optional sum_level key. A missing or null key gives an empty string, which,
+        /// like any unknown value, means the detailed rows per sheet, day and operator.
+        /// </summary>
+        private static string GetSumLevel(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("sum_level") || conditions["sum_level"] == null)
+            {
+                return "";
+            }
+            return (conditions["sum_level"].ToObject<string>() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the column itself while it is a grouping key. Otherwise returns an expression
+        /// that shows the value when all summed rows share it and a blank when they differ.
+        /// </summary>
+        private static string GetLevelColumn(string column, bool isGroupingKey)
+        {
+            if (isGroupingKey)
+            {
+                return column;
+            }
+            // ISNULL makes a null count as a value of its own, so a group that mixes a known and
+            // an unmatched operator is not credited to the known one.
+            return string.Format("CASE WHEN MIN(ISNULL({0}, '')) = MAX(ISNULL({0}, '')) THEN MAX({0}) ELSE '' END", column);
+        }
+
+        /// <summary>
+        /// Grouping keys that follow the fixed card, branch and item keys, each with its leading
+        /// comma; empty at the item level.
+        /// </summary>
+        private static string GetLevelGroupBy(bool keepSheet, bool keepDay)
+        {
+            var sbGroupBy = new StringBuilder();
+            if (keepDay)
+            {
+                sbGroupBy.Append(" , " + GiftDayColumn);
+            }
+            if (keepSheet)
+            {
+                sbGroupBy.Append(" , a.sheet_no , f.oper_name");
+            }
+            return sbGroupBy.ToString();
         }
 
         /// <summary>
@@ -292,11 +359,12 @@
         }
 
         /// <summary>
-        /// Orders by card, then by descending sheet_no within a card, then by item.
+        /// Orders by card, then by descending sheet_no within a card, then by item. Day and branch
+        /// settle the ties, which are common when sum_level leaves sheet_no blank.
         /// </summary>
         protected override string GetDefaultSort()
         {
-            return "card_id asc,sheet_no desc,item_no asc";
+            return "card_id asc,sheet_no desc,item_no asc,oper_date asc,branch_no asc";
         }
 
     }
@@ -319,10 +387,14 @@
         /// </summary>
         public decimal? get_nums { get; set; }
         /// <summary>
-        /// Day of the gift as a yyyy-mm-dd string, which is also one of the grouping keys in the
-        /// query.
+        /// Day of the gift as a yyyy-mm-dd string. It is a grouping key unless sum_level is item;
+        /// then it is blank when the total covers several days.
         /// </summary>
         public string oper_date { get; set; }
+        /// <summary>
+        /// Operator of the gift. With sum_level day or item it is blank, like sheet_no, when the
+        /// total covers several.
+        /// </summary>
         public string oper_name { get; set; }
     }
 }
